Rows added from the Add Multiple grid always get a blank memo on their split line, so the user's memo is missing wherever only split lines are read. Let calling code choose to have the row's memo on the split line too. Existing callers must keep the blank split memo.

GetTargetMemo returns an empty string whatever the row holds, although its neighbours GetTargetAccount and GetTargetClass read the row's cells and GetTargetAmount repeats the whole amount through GetAmount. The memo is therefore one piece of user text that the split line drops. The constructor takes the row, an account type it does not use and the transaction type, so a caller has no way to ask for anything else.

Always returning the memo would be the shortest route, but it would alter every transaction built today from a row with a memo, and some users probably want the memo in one place only. I prefer a choice made at construction, held in a readonly field like the other two. A second constructor takes the extra boolean, and the three-argument one forwards to it with false. AddMultiple constructs the object with three arguments, so that call still compiles and still gets a blank split memo. An overload also leaves the existing constructor signature in place, which an optional parameter would not.

For the text itself I go through GetMemo instead of reading the cell again. TransactionAddMultipleImplEx overrides GetMemo, so the split line then follows whatever memo that subclass reports and the two cannot drift apart. GetTargetMemo itself stays non-virtual. Take a row whose GetMemo gives "March rent": today GetTargetMemo gives "", and it still does through the three-argument constructor or with false. With true it gives "March rent". If GetMemo gives "", the split memo is "" under either setting, so no special case is needed.

A test should pin down those three results, plus a subclass with its own GetMemo built with true, where the split memo must match the override. Nothing turns the choice on by itself: the grid screen, or the subclass's own constructor, has to pass true once a setting for it exists. The account type stays unused in both constructors, as it is now.

@@ -16,11 +16,21 @@
     {
         private readonly DataGridViewRow m_Row;
         private readonly TxnType m_TxnType;
+        private readonly bool m_bMemoOnSplitLine;
 
         public TransactionAddMultipleImpl(DataGridViewRow row, string strAccountType, TxnType txnType)
+            : this(row, strAccountType, txnType, false)
+        {
+        }
+
+        /// <summary>
+        /// With bMemoOnSplitLine set, the split line repeats the row's memo; otherwise it has none.
+        /// </summary>
+        public TransactionAddMultipleImpl(DataGridViewRow row, string strAccountType, TxnType txnType, bool bMemoOnSplitLine)
         {
             m_Row = row;
             m_TxnType = txnType;
+            m_bMemoOnSplitLine = bMemoOnSplitLine;
         }
 
         private string Cell(string strColumnName)
@@ -82,7 +92,14 @@
         public TargetStatus SetNextTarget() { return TargetStatus.TargetEnd; }
         public virtual string GetTargetAccount() { return Cell(UIData.strAddMultipleColumnNameUnmatchedAccount); }
         public string GetTargetAmount() { return GetAmount(); }
-        public string GetTargetMemo() { return ""; }
+        /// <summary>
+        /// The row's memo when the caller asked for it on the split line; otherwise "".
+        /// </summary>
+        public string GetTargetMemo()
+        {
+            // Going through GetMemo keeps the split line in step with a subclass's own memo.
+            return m_bMemoOnSplitLine ? GetMemo() : "";
+        }
         public string GetTargetName() { return ""; }
         public virtual string GetTargetClass() { return Cell(UIData.strAddMultipleColumnNameUnmatchedClass); }
         public string GetTargetBillable() { return ""; }
